The text tests only ever read files whose widest row comes first or equals the others, so nothing checks how a document behaves when rows have different numbers of columns: per-row column counts, the maximum taken over all rows, an empty cell between two separators, or a column that a longer row reaches but a shorter one does not. The zipped copy of the sample text is also only probed for out-of-range names, not for its content. I want cases that cover ragged rows and that show the zipped and plain sources, and the two ways of asking for a value, agree.

The first text test reads the sample file, where row 0 has four columns and is also the widest, so `ColCountLocal(0)` and `MaxColCountLocal()` both come out as 4. That pair of asserts cannot tell a per-row count from a document-wide one, and it cannot tell a true maximum from "the width of the first row". The repeating-values call is made on row 2, whose four values again match the maximum. So everything about the shape of a document that the tests check today is consistent with rows that all have the same length, which is exactly the case where mistakes in width handling hide.

The gap I want to close is a document whose rows differ. The cleanest way to get one is the approach the Int16 test already uses: build the text in memory and hand a `MemoryStream` of ASCII bytes to the `GSeparTextDoc` constructor together with a name. That test shows the stream constructor splits on "|" with "\n" between rows, since it reads "39999" back from column 0 of a line written as "39999|r". I can therefore write a tiny document, "a|b\nc||e|f\ng", with known content and no data file to maintain.

I deliberately leave off the final line break. The Int16 test ends every line with "\n" and never asks for the row count, so I do not know whether a trailing break yields an extra empty row, and I do not want the new case to depend on it. Without the trailing break the document is unambiguously three rows: two columns, then four with an empty second column, then one.

For that text the asserts are: `RowCountLocal` is 3, `ColCountLocal` gives 2, 4 and 1 for rows 0, 1 and 2, and `MaxColCountLocal()` gives 4 even though the widest row is in the middle. Reading values, "1;1" is the empty cell and should give "", "1;3" gives "f", and "2;0" via `GetValue(2, 0)` gives "g". The interesting cases are "0;2" and "2;3": both columns exist in row 1, but are past the end of their own rows, and the header comment promises "" for out-of-range names, so both should give "". That pins down that range checks use the row's own width and not the maximum.

I also call `GetLastRepeatingValuesRow` with an empty group name on row 1, matching the existing call on row 2. The existing comment says this gives the column numbers as names and the row's values, so for row 1 the names are "0" to "3" and the values "c", "", "e", "f". I choose row 1 on purpose rather than a short row: whether a short row is padded out to the maximum is something the present tests say nothing about, and I would rather not invent that rule. Including the empty value checks that an empty cell keeps its place instead of being dropped.

The zipped sample is the second gap. `TextOutOfRangeGivesEmptyAndBadNameNull` opens "data/text1250.zip" and checks only the entry name and out-of-range and malformed names. If reading through the zip lost the accented letters or a row, that test would still pass. The file header says the same text is stored plain and zipped, so I add the checks that make that true: "1;1" gives "Šťastný", the row count is 3 and the maximum width is 4, the same as the plain file gives in the first test.

In the first test, the comment already says `GetValue` accepts the column as an index or as its number in a string, but it checks the two forms on different columns, "3" as an index and "2" as a string. I add a check that `GetValue(2, "3")` gives "Plzeň", the same as `GetValue(2, 3)`, so both forms are compared on one cell.

The XML test has a similar small hole. For the plain file it asserts that `GetLastValue` on "cfg/c", which has a child, gives "", and that the missing "cfg/x" gives "". It uses `GetValue(0, ...)` only for "cfg/a", where a value exists. I add `GetValue(0, "cfg/c")` and `GetValue(0, "cfg/x")` both giving "", and widen the comment to say the two calls agree. This stays within calls the file already makes in the same form.

What I do not touch: no existing assert is loosened or removed, and the save and reload round trip, the Release checks and the Int16 test stay as they are. The new test is a separate `[Fact]` with its own document, so it does not disturb the state any other test relies on. It uses only `System.IO` and `System.Text`, which are already imported, and the constructor and members the other tests already call. The name passed with the stream is "ragged.txt", following "big.txt" in the Int16 test. Nothing here relies on what that name means.

Finally, the file header describes what the suite covers, so I add a sentence saying that rows may differ in length, that each row counts its own columns, and that a column past the end of a short row gives "" even when a longer row has it. Without that, the header would describe a narrower set of checks than the file actually makes.

@@ -3,7 +3,8 @@
  * zipped, whose items are named "row;column" with zero-based indexes and a column separator of
  * "|". GXmlFile items are slash-separated element paths. Saving zipped and reading back keeps the
  * entry name and the exact bytes first read; out-of-range names give "" and malformed names give
- * null.
+ * null. Rows may differ in length: each row counts its own columns, the widest row gives the
+ * maximum, and a column past the end of a short row gives "" even when a longer row has it.
  */
 using System.IO;
 using System.Text;
@@ -23,6 +24,8 @@
         // a string.
         Assert.Equal("Plzeň", oText.GetValue(2, 3));
         Assert.Equal("x", oText.GetValue(2, "2"));
+        // Both forms read the same cell.
+        Assert.Equal("Plzeň", oText.GetValue(2, "3"));
         // The file has three rows; row 0 has four columns, the most in the file.
         Assert.Equal(3, oText.RowCountLocal);
         Assert.Equal(4, oText.ColCountLocal(0));
@@ -60,6 +63,10 @@
     {
         GSeparTextDoc oText = new GSeparTextDoc("data/text1250.zip");
         Assert.Equal("text1250.txt", oText.ZippedFileName);
+        // The zipped copy reads the same as the plain file.
+        Assert.Equal("Šťastný", oText.GetLastValue("1;1"));
+        Assert.Equal(3, oText.RowCountLocal);
+        Assert.Equal(4, oText.MaxColCountLocal());
         // With 3 rows and 4 columns, row 3 and column 4 are past the end and a negative row is out
         // of range too; each gives "".
         Assert.Equal("", oText.GetLastValue("3;0"));
@@ -68,6 +75,33 @@
         // A name with no second part or with a third part is not a row;column pair and gives null.
         Assert.Null(oText.GetLastValue("1"));
         Assert.Null(oText.GetLastValue("1;2;3"));
+    }
+
+    [Fact]
+    public void ReadsRowsOfDifferentLengths()
+    {
+        // Row 0 has two columns, row 1 four with an empty second column, and row 2 a single one;
+        // the text ends without a line break after the last row.
+        GSeparTextDoc oText = new GSeparTextDoc(new MemoryStream(Encoding.ASCII.GetBytes("a|b\nc||e|f\ng")), "ragged.txt");
+        Assert.Equal(3, oText.RowCountLocal);
+        Assert.Equal(2, oText.ColCountLocal(0));
+        Assert.Equal(4, oText.ColCountLocal(1));
+        Assert.Equal(1, oText.ColCountLocal(2));
+        // The widest row sets the maximum, wherever it stands in the file.
+        Assert.Equal(4, oText.MaxColCountLocal());
+        // An empty column between two separators gives "", as does a column past the end of a
+        // short row even though a longer row reaches it.
+        Assert.Equal("", oText.GetLastValue("1;1"));
+        Assert.Equal("f", oText.GetLastValue("1;3"));
+        Assert.Equal("", oText.GetLastValue("0;2"));
+        Assert.Equal("", oText.GetLastValue("2;3"));
+        Assert.Equal("g", oText.GetValue(2, 0));
+        string[] arNames = null;
+        string[] arValues = null;
+        // The empty column keeps its place among the values of row 1.
+        oText.GetLastRepeatingValuesRow("", 1, ref arNames, ref arValues);
+        Assert.Equal(new[] { "0", "1", "2", "3" }, arNames);
+        Assert.Equal(new[] { "c", "", "e", "f" }, arValues);
     }
 
     [Fact]
@@ -95,9 +129,11 @@
         Assert.Equal("text", oXml.GetLastValue("cfg/a"));
         Assert.Equal("text", oXml.GetValue(0, "cfg/a"));
         // cfg/c has a child d, and asking for cfg/c itself gives ""; a missing path also gives "",
-        // as does a GXmlFile with nothing loaded.
+        // through GetLastValue and GetValue alike, as does a GXmlFile with nothing loaded.
         Assert.Equal("", oXml.GetLastValue("cfg/c"));
         Assert.Equal("", oXml.GetLastValue("cfg/x"));
+        Assert.Equal("", oXml.GetValue(0, "cfg/c"));
+        Assert.Equal("", oXml.GetValue(0, "cfg/x"));
         Assert.Equal("", new GXmlFile().GetLastValue("cfg/a"));
     }
 }
